KillGoalLootLevel is a single value, yet UI listeners are told about it once per touched entity. When the value moves from one entity to another within a batch, every listener hears both a removal and a change, and can end up on the removal while a value still exists. Listeners registered before initialization are also never sent a value that is already there. Each batch should give every listener exactly one message, the same for all, matching the state once the batch is in. Listeners already present at initialization should receive the current value, so the UI never shows a stale or missing level.

The reactive system triggers on KillGoalLootLevel being added or removed, and its Execute walks the collected entities one at a time. For each one it checks hasKillGoalLootLevel and then goes through the whole listener group, calling either KillGoalLootLevelChanged or KillGoalLootLevelRemoved. That would be right if each entity had its own state to report. Here it does not: the listeners are not told which entity a call is about, so two entities in one batch become two contradictory statements about the same thing.

Take a hand-over. Entity A holds the value 2; in one batch it loses the component and entity B receives it with 3. Both are collected. With the present lines A lacks the component, so every listener gets KillGoalLootLevelRemoved, and B has it, so every listener gets KillGoalLootLevelChanged(3). If A comes first, the end result is correct but the UI has been told to drop the level and then show it again. With the new lines the holder is B, and every listener gets KillGoalLootLevelChanged(3) and nothing else.

The worse case is when the holder is visited before an entity that has lost the component. Suppose the value moves from A to B and back to A, ending at 3. If A is visited first, the present code sends KillGoalLootLevelChanged(3) for A and then KillGoalLootLevelRemoved for B. The listeners finish on a removal although A still holds 3, and nothing corrects them until the component changes again. The collector probably hands entities over in the order they were first touched, which is exactly this order, but I don't want correctness to rest on it either way.

So the batch should be treated as a signal that something changed, and the state should come from the one place that knows it. The second system already asks coreContext.killGoalLootLevelEntity for the current holder when a listener arrives, and null there means nobody holds the value. I use the same property in the reactive system, once per Execute. If it is null, every listener gets one removal call; otherwise every listener gets one changed call. The entities argument is then no longer inspected, and a short comment says why.

I considered keeping the loop and sorting it so that entities without the component come first. That would fix the final state, but listeners would still see a removal before the change on every hand-over. Skipping the removals whenever some entity in the batch has the component would get close, but it rebuilds from the batch an answer that the context gives directly. Asking for the holder is shorter and says what is meant.

The property probably throws if two entities hold the component at once, which is usual for unique components in Entitas. The old loop would have sent both values in that situation without complaint. I accept the difference, because the late-listener path already relies on the same property and two holders would contradict the idea of a single value. It is still worth checking that no code adds the component to a second entity before taking it off the first and leaves both in place when the systems run.

Callbacks can touch the state while they are being called. At present the value is read from the entity again for each listener, so a callback that replaces it gives later listeners a different value from earlier ones, and a callback that takes the component off the entity makes the next read fail. I read the value once before the loop, so all listeners in one batch get the same one. A change made by a callback should be collected like any other and sent on the next run. The array from GetEntities and the check of hasKillGoalLootLevelUniqueStateListener before each call both stay, since listeners can still come and go during the loop.

The other gap is in Initialize. It fetches the listener group and subscribes to OnEntityAdded, which says nothing about members already in the group. Say the value is 4 from before the systems were built, and a panel has registered its listener before Initialize runs. With the present lines that panel gets nothing until the value next changes. With the new lines it gets KillGoalLootLevelChanged(4) during Initialize.

Order matters there. I subscribe first and then go through the existing listeners, so a listener registered by one of those callbacks is caught by the event instead of falling between the two steps. The sending moves into its own method taking just the listener, because the event handler's signature carries a group, index and component that mean nothing to Initialize. The handler simply forwards to it. With no holder nothing is sent, as for a listener that arrives later. A value set after construction but before Initialize may reach such a listener twice, once here and once from the reactive system; both calls carry the current state, so I leave that alone rather than track deliveries per listener.

The reactive system has to keep the core context it so far only passes to its base class, so it gains a field set in the constructor. Neither constructor's parameters change, which matters because the feature that adds both systems passes (coreContext, uiContext2) to one and (uiContext2, coreContext) to the other. The header comment describes a send for each add or remove and mentions only listeners added later, so it has to be rewritten to match.

Tests should pin down the sequence of calls a recording listener receives. A hand-over from A to B should give exactly one changed call with B's value, and a move from A to B and back should give one changed call and no removal. Taking the component off its last holder should give one removal call. A listener registered before Initialize should receive an existing value, and should receive nothing if there is none. One further case with a callback that replaces the value mid-loop should show every listener getting the first value in that run and the new one in the next.

@@ -1,9 +1,10 @@
 /*
  * Pushes the single KillGoalLootLevel value to every UI listener that carries the unique state
- * listener component; there is no matching by entity id. After each add or remove of the
- * component, the reactive system sends the value if the entity still has it and a removal call if
- * not. The second system watches the listener group from Initialize until TearDown and sends a
- * listener added later the current value from the unique entity, if one exists.
+ * listener component; there is no matching by entity id. However many entities gained or lost the
+ * component in a batch, the reactive system sends each listener one call: the value if an entity
+ * holds it by then, or a removal call if none does. The second system sends the current value, if
+ * one exists, to the listeners already present at Initialize and to each listener added from then
+ * until TearDown.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,10 +13,12 @@
 {
 	public class NotifyKillGoalLootLevelUniqueStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
 	{
+		CoreContext coreContext;
 		UIContext uiContext;
 
 		public NotifyKillGoalLootLevelUniqueStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : base(targetContext)
 		{
+			coreContext = targetContext;
 			uiContext = uiContext2;
 		}
 
@@ -32,34 +35,28 @@
 
 		protected override void Execute(List<CoreEntity> entities)
 		{
-			foreach (var entity in entities)
+			// The entities only signal that something changed. The component is unique, so the whole
+			// batch has one outcome, which is read from the current holder.
+			var holder = coreContext.killGoalLootLevelEntity;
+			// GetEntities returns an array of the group's members at this moment, so callbacks that
+			// add or remove listeners don't disturb the loops.
+			var listeners = uiContext.GetGroup(UIMatcher.KillGoalLootLevelUniqueStateListener).GetEntities();
+			if (holder == null)
 			{
-				// Presence is read when Execute runs, so a value that is set and then removed in
-				// the same batch reaches listeners only as KillGoalLootLevelRemoved.
-				if (entity.hasKillGoalLootLevel)
+				foreach (var listener in listeners)
 				{
-					// Entitas caches groups by matcher, so this returns the same group each time
-					// rather than building a new one.
-					var group = uiContext.GetGroup(UIMatcher.KillGoalLootLevelUniqueStateListener);
-					// GetEntities returns an array of the group's members at this moment, so
-					// callbacks that add or remove listeners don't disturb the loop.
-					var listeners = group.GetEntities();
-					foreach (var listener in listeners)
-					{
-						if (listener.hasKillGoalLootLevelUniqueStateListener)
-							listener.killGoalLootLevelUniqueStateListener.listener.KillGoalLootLevelChanged(entity.killGoalLootLevel.value);
-					}
+					if (listener.hasKillGoalLootLevelUniqueStateListener)
+						listener.killGoalLootLevelUniqueStateListener.listener.KillGoalLootLevelRemoved();
 				}
-				else
-				{
-					var group = uiContext.GetGroup(UIMatcher.KillGoalLootLevelUniqueStateListener);
-					var listeners = group.GetEntities();
-					foreach (var listener in listeners)
-					{
-						if (listener.hasKillGoalLootLevelUniqueStateListener)
-							listener.killGoalLootLevelUniqueStateListener.listener.KillGoalLootLevelRemoved();
-					}
-				}
+				return;
+			}
+
+			// Read once, so all listeners get the same value even if a callback changes it.
+			var value = holder.killGoalLootLevel.value;
+			foreach (var listener in listeners)
+			{
+				if (listener.hasKillGoalLootLevelUniqueStateListener)
+					listener.killGoalLootLevelUniqueStateListener.listener.KillGoalLootLevelChanged(value);
 			}
 		}
 	}
@@ -80,6 +77,12 @@
 		{
 			listenerGroup = uiContext2.GetGroup(UIMatcher.KillGoalLootLevelUniqueStateListener);
 			listenerGroup.OnEntityAdded += Execute;
+			// Listeners already in the group raise no event, so they get the value here.
+			foreach (var listener in listenerGroup.GetEntities())
+			{
+				if (listener.hasKillGoalLootLevelUniqueStateListener)
+					SendCurrentValue(listener);
+			}
 		}
 
 		public void TearDown()
@@ -90,6 +93,11 @@
 
 		void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
 		{
+			SendCurrentValue(listener);
+		}
+
+		void SendCurrentValue(UIEntity listener)
+		{
 			var entity = coreContext.killGoalLootLevelEntity;
 			// If no entity holds the value yet, nothing is sent, and the listener waits for the
 			// reactive system's first change.
